The two iterators that stream GL account and project rows into table-valued parameters convert the loop item to a row again at every column read. The repeated casts bury the column-to-ordinal mapping, which is the part that has to be checked against the server table type. Make these loops easier to read, with every streamed value, null case and exception staying as it is today.

Both loops declare their variable with var over the Rows collection of a DataTable. That collection only implements the non-generic IEnumerable, so line is inferred as object, and an object has no column indexer. Every read therefore has to write ((DataRow)line) first: eight times in the account loop and eight times in the project loop, where uidCenterID is read once for the null test and once for the value. The casts carry no information, because a DataTable's Rows only ever holds DataRow instances. They do add parentheses to lines that already nest a null check, a ToString or a Convert call inside a setter.

The cause is the inferred type, so I fix it there and declare the loop variable as DataRow. For a non-generic sequence, C# foreach inserts the explicit conversion itself, once per item, and each read becomes a plain line["column"]. The indexer still returns object, so CheckForDBNullValueForString and the Convert methods receive the same static type as before and overload resolution cannot shift. DataRow is already used by name in these loops, so no new import is needed.

I considered going further and moving the repeated string read into a helper, or switching to typed field accessors. A helper would hide the null check behind another name for little gain once the casts are gone. Typed accessors unbox strictly, whereas Convert.ToInt32 and Convert.ToBoolean convert, so they could change what happens for some cell values. Neither belongs in a change that is meant to leave behaviour alone. I also keep the single reused record and the lazy yield, since the consumer probably relies on that streaming pattern.

Take an account row with intAccType 3 and bitSubAccount true. Today the cast gives the row, the indexer gives a boxed 3, and ordinal 1 receives 3 while ordinal 4 receives true; with the typed variable the same boxed values reach the same ordinals. Take a project row whose uidCenterID is DBNull.Value: the reference comparison succeeds now and afterwards, and SetDBNull(6) runs. With a real Guid in that cell, (Guid)line["uidCenterID"] still unboxes it, because indexing binds tighter than the cast. A DBNull in bitInactive still makes Convert.ToBoolean throw InvalidCastException during enumeration, not earlier.

The account iterator's result is assigned as a parameter Value in the save code for GL accounts, and the method signature stays as it is, so that use needs no change. The existing comments about ordinals, DBNull handling and record reuse remain true. A test worth having would enumerate each iterator over a small table and read every ordinal before advancing, because the record is refilled for the next row. For projects it should include one row with a Guid and one with DBNull.Value in uidCenterID, in both orders, so that a value left over from the previous row would show up.

@@ -592,18 +592,18 @@
 
             // Rows are read by column name but written by ordinal. Renaming a DataTable column
             // without updating the string here throws at enumeration time.
-            foreach (var line in utilityAccountsEntityCollection.Rows)
+            foreach (DataRow line in utilityAccountsEntityCollection.Rows)
             {
                 // String columns pass through CheckForDBNullValueForString before ToString; the
                 // int and bool columns use Convert directly, which throws on a DBNull cell.
-                lineRow.SetSqlString(0, CheckForDBNullValueForString(((DataRow)line)["intGLNumber"]).ToString());
-                lineRow.SetSqlInt32(1, Convert.ToInt32(((DataRow)line)["intAccType"]));
-                lineRow.SetSqlInt32(2, Convert.ToInt32(((DataRow)line)["intAccClass"]));
-                lineRow.SetSqlString(3, CheckForDBNullValueForString(((DataRow)line)["strDesc"]).ToString());
-                lineRow.SetSqlBoolean(4, Convert.ToBoolean(((DataRow)line)["bitSubAccount"]));
-                lineRow.SetSqlString(5, CheckForDBNullValueForString(((DataRow)line)["intPPGLNumber"]).ToString());
-                lineRow.SetSqlString(6, CheckForDBNullValueForString(((DataRow)line)["strPPDesc"]).ToString());
-                lineRow.SetSqlString(7, CheckForDBNullValueForString(((DataRow)line)["strPPAccClass"]).ToString());
+                lineRow.SetSqlString(0, CheckForDBNullValueForString(line["intGLNumber"]).ToString());
+                lineRow.SetSqlInt32(1, Convert.ToInt32(line["intAccType"]));
+                lineRow.SetSqlInt32(2, Convert.ToInt32(line["intAccClass"]));
+                lineRow.SetSqlString(3, CheckForDBNullValueForString(line["strDesc"]).ToString());
+                lineRow.SetSqlBoolean(4, Convert.ToBoolean(line["bitSubAccount"]));
+                lineRow.SetSqlString(5, CheckForDBNullValueForString(line["intPPGLNumber"]).ToString());
+                lineRow.SetSqlString(6, CheckForDBNullValueForString(line["strPPDesc"]).ToString());
+                lineRow.SetSqlString(7, CheckForDBNullValueForString(line["strPPAccClass"]).ToString());
 
                 // yield makes this lazy: nothing is read from the DataTable until the SQL client
                 // enumerates the parameter value during command execution.
@@ -630,24 +630,24 @@
 
             // Column values are set by position 0 to 6, in the same order as the SqlMetaData list
             // above.
-            foreach (var line in utilityProjectsEntityCollection.Rows)
-            {
-                lineRow.SetSqlString(0, CheckForDBNullValueForString(((DataRow)line)["strProjNumber"]).ToString());
-                lineRow.SetSqlString(1, CheckForDBNullValueForString(((DataRow)line)["strProjName"]).ToString());
-                lineRow.SetBoolean(2, Convert.ToBoolean(((DataRow)line)["bitInactive"]));
-                lineRow.SetSqlString(3, CheckForDBNullValueForString(((DataRow)line)["strCustName"]).ToString());
-                lineRow.SetSqlString(4, CheckForDBNullValueForString(((DataRow)line)["strCustDesc"]).ToString());
-                lineRow.SetSqlString(5, CheckForDBNullValueForString(((DataRow)line)["strCenter"]).ToString());
+            foreach (DataRow line in utilityProjectsEntityCollection.Rows)
+            {
+                lineRow.SetSqlString(0, CheckForDBNullValueForString(line["strProjNumber"]).ToString());
+                lineRow.SetSqlString(1, CheckForDBNullValueForString(line["strProjName"]).ToString());
+                lineRow.SetBoolean(2, Convert.ToBoolean(line["bitInactive"]));
+                lineRow.SetSqlString(3, CheckForDBNullValueForString(line["strCustName"]).ToString());
+                lineRow.SetSqlString(4, CheckForDBNullValueForString(line["strCustDesc"]).ToString());
+                lineRow.SetSqlString(5, CheckForDBNullValueForString(line["strCenter"]).ToString());
                 // ConvertToDataTable writes DBNull.Value for a missing CenterID. For example, a
                 // project with no CenterID yields SetDBNull(6), while any other value is unboxed
                 // as a Guid, and a non-Guid value there would throw.
-                if (((DataRow)line)["uidCenterID"] == DBNull.Value)
+                if (line["uidCenterID"] == DBNull.Value)
                 {
                     lineRow.SetDBNull(6);
                 }
                 else
                 {
-                    lineRow.SetGuid(6, (Guid)((DataRow)line)["uidCenterID"]);
+                    lineRow.SetGuid(6, (Guid)line["uidCenterID"]);
                 }
                 // Because the same record is yielded again on the next row, values set here stay
                 // valid only until the consumer requests the next row.
